The line-editing tools lose track of which map they are working on. An edit started on one map is ended, cleaned up and returned to selection on whatever map is active at that moment, so the first map can stay stuck in the tool with its highlights while an unrelated map is reset. The user tip also stays tied to the first map. An edit should belong to the map it was started on until it ends. Starting the tool on another map should end the earlier edit first, and closing the map should drop its edit cleanly.

The weakness is in how the base class finds its map. `UnRegister`, `ClearTrackingLayer`, `EndEdit` and `MapControl_ActionChanged` each ask `Application.ActiveForm` again, at the moment they run. That is only right while the active form is still the one where `Run` started the edit, and nothing in these methods checks that it is.

Take two map forms, A and B. The user starts the tool on A, activates B and starts the same tool there. Under the present lines, B's edit action does not match the tool, so `Run` goes to the starting branch. `m_userTip` is already set from A, so no new tip is made and the one in use still belongs to A's map control. Nothing on A is undone.

If the user now presses Escape on B, `EndEdit` runs with B active. The handlers come off B, B's tracking layer is cleared and B goes back to `Select2`. A still has its handlers, its edit action and any tagged items, but the shared tip is gone and the subclass has been told to release its data. A therefore looks as if it is being edited by a tool that has nothing left to edit with.

The second example is an event that comes from A while B is active, such as code changing A's map action. `MapControl_ActionChanged` calls `EndEdit`, which works on B, and then assigns `e.NewAction` to B as well. If the new action is some measuring action, B ends up measuring and A keeps the handler that fired. Under the new lines every one of those steps lands on A, and B is untouched.

The cause is the same in both cases, so I want one answer rather than a check in each method. The class remembers the form on which `Run` starts the edit, in `m_editForm`, and the methods above read it through one property, `EditForm`. The field is null whenever no edit of this instance is running.

I considered taking the map control from the `sender` argument of the events. That would help `MapControl_ActionChanged`, but `EndEdit`, `UnRegister` and `ClearTrackingLayer` take no arguments and are called by subclasses, so they would still have to guess. A remembered form serves all of them without changing a signature.

`EditForm` falls back to the active map form when no edit is recorded. The break, extend and offset tools call `base.Run`, but the offset tool also calls `EndEdit` itself, and several subclasses call `ClearTrackingLayer` directly. Some of those calls may come when this instance holds no edit, and they should keep acting on the active form as they do today. The fallback also covers the toggle in `Run` when the active form carries this tool's state without this instance having recorded it.

Because an instance has one tip and one `OnReleaseData` hook, I treat it as able to edit one map at a time. When `Run` is called on B while A is recorded, it ends A's edit before it looks at B's state. After that `m_userTip` is null, so the starting branch builds a fresh tip on B. The test requires a non-null active map, so a call without one does not end A's edit as a side effect.

Order matters in `EndEdit`. The form is read once at the top, and the record is only forgotten at the end, because `UnRegister`, `ClearTrackingLayer` and possibly the subclass's release hook need to resolve the same form. `MapControl_ActionChanged` likewise has to keep the form before it calls `EndEdit`; if it asked afterwards, the fallback would hand it the active form and the old mistake would return.

I put the forgetting and the closing of the tip in a `finally`. With a remembered form, an exception from a subclass hook would otherwise leave A recorded, and every later start on B would try to end A again and fail in the same way. The exception still reaches the caller as it does now; the only difference is that the tip is closed in that case too.

Holding a form also means handling its closing. Today, if A closes in the middle of an edit, the tip stays set and the next start reuses it although its map control is gone. With a stored form that would be worse, since ending the edit would touch a disposed control. So I listen to `Disposed` on the map control while the edit is recorded. At that point there is no map to restore, so the handler only forgets the form, lets the subclass release its data and closes the tip, and it reports any exception through the application output instead of letting it escape into the disposal.

The `Disposed` handler is paired with the record and not with `UnRegister`. `UnRegister` is protected, so a subclass may call it alone, and the record would then outlive the handler that clears it when the map is closed. Recording a form first drops any earlier record, so starting twice on the same form cannot attach the handler twice.

One part reaches beyond this class. Subclasses such as the extend, trim and offset tools have their own `MouseUp` handlers, and their release code probably detaches them from the active form. When A's edit is ended from B, such a handler could remain on A until that code uses `EditForm` instead. The property is protected for that reason, and it is still valid when `OnReleaseData` runs from `EndEdit`. Those overrides still have to be checked as a follow-up.

A test should start a tool on A, then on B, and require that A is back in `Select2` with edit action `None` and no tagged items, while B carries the tool's state. It should raise an action change on A with B active and see the new action on A only. It should close A during an edit and then start on B without an exception and with a new tip. The plain case of one map, started and ended by toggling, should give the same result as before.

@@ -6,6 +6,10 @@
  * tracking-layer items, lets the subclass release its data through OnReleaseData and returns the
  * map to Select2. Subclasses set CurrentEditState, EditMapAction and TrackingTag in their
  * constructor, and Enable and Check compare the form's edit state with CurrentEditState.
+ *
+ * An edit belongs to the map form Run started it on. Ending it always acts on that form, even if
+ * another form is active by then. One tool instance edits one map at a time: starting it on a
+ * second map ends the first edit, and closing the map drops the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
         private bool m_isSetEditState = false;
         // 临时存储的Tag
         private string m_trackingTag;
+        /// <summary>
+        /// The map form the running edit was started on; null while this instance runs no edit.
+        /// </summary>
+        private FormMap m_editForm;
 
         public _CtrlActionLineEditorBase()
         {
@@ -61,6 +69,23 @@
             set { this.m_editMapAction = value; }
         }
 
+        /// <summary>
+        /// The map form this tool works on: the one the running edit was started on or, while no
+        /// edit is running, the active map form. Subclasses should use it instead of the active
+        /// form when they detach handlers in OnReleaseData.
+        /// </summary>
+        protected FormMap EditForm
+        {
+            get
+            {
+                if (this.m_editForm != null)
+                {
+                    return this.m_editForm;
+                }
+                return Application.ActiveForm as FormMap;
+            }
+        }
+
         protected UserTipsControl UserTip
         {
             get { return this.m_userTip; }
@@ -82,6 +107,12 @@
             try
             {
                 FormMap form = (Application.ActiveForm) as FormMap;
+                // The tip and the subclass's data exist once per instance, so an edit still
+                // running on another map is ended before this map is looked at.
+                if (form != null && this.m_editForm != null && this.m_editForm != form)
+                {
+                    this.EndEdit();
+                }
                 // Run works as a toggle: calling it while the form already has this tool's edit
                 // action ends the edit instead of starting it again.
                 if (form.EditState.EditAction == this.CurrentEditState)
@@ -90,6 +121,9 @@
                 }
                 else
                 {
+                    // Recorded before the map is switched, so a start that fails halfway can still
+                    // be ended on the right form.
+                    this.AttachEditForm(form);
                     if (this.m_userTip == null)
                     {
                         this.m_userTip = new UserTipsControl(form.MapControl);
@@ -179,35 +213,95 @@
             // previous action was Pan, so panning while editing keeps the tool active.
             if (System.Windows.Forms.Control.MouseButtons != MouseButtons.Middle && e.OldAction != Action.Pan)
             {
+                // EndEdit forgets the form, so it is kept here for the assignment below.
+                FormMap form = this.EditForm;
                 this.EndEdit();
                 // EndEdit resets the action to Select2, so the action the user chose is applied
                 // again; the handler is already detached by then, so this assignment does not
                 // re-enter it.
-                IFormMap formMap = Application.ActiveForm as IFormMap;
                 // 如果是换了action,则结束.但是平移的时候不取消
-                formMap.MapControl.Action = e.NewAction;
+                form.MapControl.Action = e.NewAction;
+            }
+        }
+
+        /// <summary>
+        /// The edited map was closed. There is no map left to restore, so only the form, the
+        /// subclass's data and the tip are let go.
+        /// </summary>
+        private void MapControl_Disposed(object sender, EventArgs e)
+        {
+            this.m_editForm = null;
+            try
+            {
+                try
+                {
+                    this.OnReleaseData();
+                }
+                finally
+                {
+                    this.CloseUserTip();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Records the form an edit is started on and watches its map control for being closed.
+        /// </summary>
+        private void AttachEditForm(FormMap form)
+        {
+            // An earlier record is dropped first, so the handler is never attached twice.
+            this.DetachEditForm();
+            form.MapControl.Disposed += new EventHandler(this.MapControl_Disposed);
+            this.m_editForm = form;
+        }
+
+        private void DetachEditForm()
+        {
+            if (this.m_editForm != null)
+            {
+                this.m_editForm.MapControl.Disposed -= new EventHandler(this.MapControl_Disposed);
+                this.m_editForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the tip; the next Run that starts an edit creates a new one.
+        /// </summary>
+        private void CloseUserTip()
+        {
+            if (this.m_userTip != null)
+            {
+                UserTipsControl userTip = this.m_userTip;
+                this.m_userTip = null;
+                userTip.Close();
+                userTip.Dispose();
             }
         }
 
         protected void EndEdit()
         {
-            // Handlers are removed first so the Select2 assignment below cannot call back into
-            // MapControl_ActionChanged; then the tracking items go, and only then does the
-            // subclass drop its geometries.
-            this.UnRegister();
-            this.ClearTrackingLayer();
-            this.OnReleaseData();
-
-            FormMap form = (Application.ActiveForm) as FormMap;
-            form.MapControl.Action = Action.Select2;
-
-            // The tip is closed and disposed here and is recreated by the next Run that starts an
-            // edit.
-            if (this.m_userTip != null)
-            {
-                this.m_userTip.Close();
-                this.m_userTip.Dispose();
-                this.m_userTip = null;
+            FormMap form = this.EditForm;
+            try
+            {
+                // Handlers are removed first so the Select2 assignment below cannot call back into
+                // MapControl_ActionChanged; then the tracking items go, and only then does the
+                // subclass drop its geometries.
+                this.UnRegister();
+                this.ClearTrackingLayer();
+                this.OnReleaseData();
+
+                form.MapControl.Action = Action.Select2;
+            }
+            finally
+            {
+                // The form is forgotten last, because the steps above resolve it through EditForm,
+                // and also after a failure, so that the next Run is not held up by this edit.
+                this.DetachEditForm();
+                this.CloseUserTip();
             }
         }
 
@@ -226,10 +320,11 @@
         {
             try
             {
-                FormMap form = (Application.ActiveForm) as FormMap;
+                // The handlers sit on the form the edit was started on, which need not be active.
+                FormMap form = this.EditForm;
                 form.MapControl.TrackMode = TrackMode.Track;
                 form.MapControl.ActionChanged -= new ActionChangedEventHandler(this.MapControl_ActionChanged);
-                (Application.ActiveForm as FormMap).EditState.EditStateActionChanged -= new EventHandler<EditStateActionEventArgs>(this.EditState_EditStateActionChanged);
+                form.EditState.EditStateActionChanged -= new EventHandler<EditStateActionEventArgs>(this.EditState_EditStateActionChanged);
                 form.MapControl.KeyUp -= new KeyEventHandler(this.MapControl_KeyUp);
                 form.MapControl.MouseUp -= new MouseEventHandler(this.MapControl_MouseUp);
                 form.MapControl.Redone -= new RedoneEventHandler(this.MapControl_Redone);
@@ -254,7 +349,7 @@
             {
                 if (this.m_trackingTag != null)
                 {
-                    IFormMap formMap = Application.ActiveForm as IFormMap;
+                    FormMap formMap = this.EditForm;
                     // Indexes shift after each removal, so the index is looked up again until
                     // IndexOf returns -1; for example, two items with the tag are removed in two
                     // passes.
